On the stage map, the difference between dragging and tapping is unreliable. A slow drag across the map is never recognised as scrolling, so lifting the finger over a stage button can open that level by accident. If a fast drag runs off the map before release, the map goes on believing it is scrolling, and the next tap on a stage is ignored. Touch state left from choosing a level also survives the zoom, so the map can jump or drift after the preview closes. Drags should be recognised at any speed and end cleanly, while genuine taps keep working.

The map uses Scrolling to separate a drag from a tap, and StageButtonComponent relies on it: a button calls SelectLevel only while the map is Ready, not Scrolling and not ZoomedIn. If that flag is wrong in either direction, the player feels it at once. Wrongly false opens a level nobody asked for, and wrongly true makes a button look dead. I see one fault of each kind, plus a third where touch state outlives the drag it belongs to.

The first fault is in how a drag is recognised. The present check takes delta, the difference between _lastTouch and _oldTouch, and sets Scrolling when its absolute value exceeds _scrollDelta. Those are two neighbouring samples, so the test measures the speed of the finger and not how far it has gone. A player who moves the map carefully, which is exactly what someone looking for a stage does, can drag it a long way without tripping the check.

Take the limit as 20 and a finger whose Y goes 400, 410, 420, 430, 440, 450. Today every delta is 0 or 10, so Scrolling is still false after a drag of 50, and a button under the finger at release is free to react. Measured as the extent of the whole drag, the span reads 0, 10, 20 and then 30. The fourth sample passes the limit and the drag is marked. A span of exactly 20 does not count, which matches the strict comparison used now.

The second fault is in how a drag ends. When the finger leaves _worldRectangle, _lastTouch is set to null, and the release branch clears Scrolling only if _lastTouch has a value. With samples at 400, 430 and 460, delta becomes 30 on the third one and Scrolling turns true. If the finger then slides off the map and lifts there, the release branch finds no _lastTouch and skips the reset. Scrolling stays true into the next touch, and that tap is swallowed before its own release finally clears the flag.

Clearing Scrolling at the moment the finger leaves the map would be the shortest repair, but it is the wrong one. The finger can slide back on and lift over a button, and that gesture would then pass for a tap. The drag really ends when the finger lifts, so I want a separate _dragging flag that lives from the first touch on the map until release. _lastTouch keeps its narrower job of holding the sample from which movement is computed, and becoming null off the map just pauses the drag.

The third fault concerns selection. SelectLevel starts the zoom without touching any drag state. The button update probably runs ahead of the map's own input handling in the same frame, so by the time the release could be processed the zoom has taken over and the release branch is not reached. _lastTouch, _oldTouch and _momentum then probably sit unchanged for as long as the preview is open, and are picked up again once the camera is back.

Suppose the selecting touch was at Y 300 and the player is already holding a finger at 700 when scrolling resumes. Today _lastTouch still has its value, so no new drag starts. The first delta is 0, the samples shift to 300 and 700, and the next delta is 400, which is a jump nobody dragged. If the state is cleared on selection, the touch at 700 begins a fresh drag with both samples at 700, and the first delta computed from it is 0.

Momentum has the same weakness in a milder form. A tap that wobbles slightly probably leaves a small value in _momentum, and the branch after release adds it to Top frame after frame while friction wears it down. That is right after a flick, but not after a visit to a level preview. Choosing a level therefore has to zero _momentum as well. An ordinary release must not do so, or flick scrolling would disappear, so that reset belongs in SelectLevel and not in the shared end-of-drag step.

For the measurement I considered keeping only the starting Y and comparing the current position with it. It is simpler, but it would lose something the present check catches: a start at 400, a move to 385 and then to 410 gives a single step of 25, while no sample lies more than 15 from the start. Tracking the lowest and highest Y covers it, because any two samples more than the limit apart also make the span exceed the limit. What counts as scrolling during an uninterrupted drag today still does.

Adding up the absolute deltas is the other obvious option. I reject it because a finger resting on a button trembles, and many tiny moves would eventually add up to a scroll. The span stays small in that case. It only ever grows within a drag, so a finger that goes 30 down and returns to its start is still treated as having scrolled, which is what I want, because the player has visibly moved the map.

I also feed the measurement the newest ScreenPosition and not the lagging pair behind delta. The delta trails the finger by one frame, so today a large final move just before lifting is never compared with the limit. Measuring the current sample closes that gap and marks fast drags a frame sooner. The movement itself still uses the same delta as before, so how the map follows the finger does not change.

When the finger comes back onto the map without lifting, the samples must restart so there is no jump, but the span should continue. Starting a drag therefore sets both samples every time and resets the extent only when no drag is in progress. One small timing consequence follows: after a lift outside the map, the first released frame now goes to clearing the state, and coasting begins on the next one. That is already how a release on the map behaves, so the two cases become consistent.

The visible behaviour change is that a touch wandering more than the limit in total no longer opens a level, even if every step was small. That is the purpose, and the limit itself stays at ScreenUnit(20). Horizontal movement is still not considered, since the map only scrolls vertically. The summaries on _scrollDelta and on _lastTouch describe the old rules, so both have to be reworded. The public members keep their names and types.

Tests should pin down five things. Steps of 10 over a distance of 50 must leave Scrolling true until release. A wobble within the limit must leave it false. A fast drag that exits the map and lifts there must leave it false after the next released frame. A drag that leaves and returns while held must still read as scrolling. Finally, after a level is selected and zoomed out again, Top should neither drift from old momentum nor jump when a new touch lands far from the old one.

@@ -30,7 +30,9 @@
 		/// </summary>
 		private float _inputDelay = 0.1f;
 		/// <summary>
-		/// A vertical move between two touch samples larger than this marks the drag as Scrolling.
+		/// Once the touch samples of one drag span more than this vertically, the drag is marked as
+		/// Scrolling and stays so until the finger is lifted. Slow drags count too: with a limit of
+		/// 20, steps of 5 pass it on the fifth step.
 		/// </summary>
 		private float _scrollDelta = new ScreenUnit(20);
 
@@ -42,11 +44,23 @@
 		public int CompletedLevel = -1;
 
 		/// <summary>
-		/// The latest touch sample while a drag is active, or null when no drag is in progress;
-		/// _oldTouch holds the sample before it.
+		/// The latest touch sample while the finger drags on the map, or null when no drag is in
+		/// progress or the finger has left the map; _oldTouch holds the sample before it.
 		/// </summary>
 		Vector2? _lastTouch = null;
 		Vector2? _oldTouch = null;
+		/// <summary>
+		/// True from the first touch on the map until the finger is lifted or a level is selected,
+		/// even while the finger is off the map.
+		/// </summary>
+		bool _dragging = false;
+		/// <summary>
+		/// The smallest and largest touch Y seen during the current drag. Their difference is
+		/// compared with _scrollDelta, so a finger that returns to where it began still counts as
+		/// having scrolled.
+		/// </summary>
+		float _dragMinY;
+		float _dragMaxY;
 
 		float _momentum;
 		/// <summary>
@@ -208,13 +222,9 @@
 					{
 						if( !_lastTouch.HasValue )
 						{
-							// A drag starts only inside the map; both samples are set equal, so
-							// the first delta is zero.
+							// A drag starts, or resumes after leaving the map, only inside the map.
 							if (_worldRectangle.Contains(_inputManager.ScreenPosition) )
-							{
-								_lastTouch = _inputManager.ScreenPosition;
-								_oldTouch = _lastTouch;
-							}
+								BeginDrag( _inputManager.ScreenPosition );
 						}
 						else
 						{
@@ -224,7 +234,9 @@
 							{
 								float delta = _lastTouch.Value.Y - _oldTouch.Value.Y;
 
-								if ( Math.Abs(delta) > _scrollDelta ) Scrolling = true;
+								// Measured on the newest sample and not on delta, so the last move
+								// before release is counted as well.
+								MeasureDrag( _inputManager.ScreenPosition.Y );
 
 								//weaken drag when nearing bottom and top of the screen
 								if (_worldRectangle.Bottom < Screen.Height)
@@ -257,18 +269,20 @@
 								_lastTouch = _inputManager.ScreenPosition;
 							}
 							else
+							{
+								// Off the map the drag only pauses: Scrolling and the measured
+								// span are kept until the finger is lifted.
 								_lastTouch = null;
+							}
 						}
 					}
 					else
 					{
-						// On the first released frame only the drag state is cleared; coasting on
-						// _momentum starts the next frame.
-						if (_lastTouch.HasValue)
-						{
-							_lastTouch = null;
-							Scrolling = false;
-						}
+						// On the first released frame only the drag state is cleared, also when the
+						// finger was lifted off the map; coasting on _momentum starts the next
+						// frame.
+						if (_dragging)
+							EndDrag();
 						else if (_momentum != 0)
 						{
 							Top += _momentum;
@@ -307,6 +321,49 @@
 					Top -= Top / 9;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts following the finger at the given position. Both samples are set equal, so the
+		/// first delta is zero. A finger that comes back onto the map without being lifted continues
+		/// its drag, so the measured span is reset only when no drag is in progress.
+		/// </summary>
+		private void BeginDrag( Vector2 position )
+		{
+			_lastTouch = position;
+			_oldTouch = position;
+
+			if (!_dragging)
+			{
+				_dragging = true;
+				_dragMinY = position.Y;
+				_dragMaxY = position.Y;
+			}
+
+			MeasureDrag( position.Y );
+		}
+
+		/// <summary>
+		/// Widens the span of the current drag to include the given Y and marks the drag as
+		/// Scrolling once the span is larger than _scrollDelta.
+		/// </summary>
+		private void MeasureDrag( float y )
+		{
+			_dragMinY = Math.Min( _dragMinY, y );
+			_dragMaxY = Math.Max( _dragMaxY, y );
+
+			if ( _dragMaxY - _dragMinY > _scrollDelta ) Scrolling = true;
+		}
+
+		/// <summary>
+		/// Forgets the current drag. _momentum is left alone so the map can coast after a release.
+		/// </summary>
+		private void EndDrag()
+		{
+			_dragging = false;
+			_lastTouch = null;
+			_oldTouch = null;
+			Scrolling = false;
 		}
 
 		public override void Draw ()
@@ -588,6 +645,11 @@
 				_saveGameManager.ChallengeLevelsCompleted.Count >= requirement ||
 			    _saveGameManager.LevelStates[firstLevelInStage] == LevelState.Completed)
 			{
+				// No drag input is read while zoomed, so the touch that chose this level is dropped
+				// here; otherwise the map would jump or drift once it is zoomed out again.
+				EndDrag();
+				_momentum = 0;
+
 				_zoom = true;
 				_zoomOut = false;
 				_zoomTarget = _stageButtonLocations[level-1];
